The backpack tests only exercise the main paths of each panel. The split count is tested going up to its top, but not down below 1 or typed above what may be split off. The break-up count is never stepped below one batch, and a stack broken to its last radio is never covered. Nobody checks taking a worn item off again, dropping onto a locked slot, or dropping a part on a slot of another type. These limits are where the panels most easily go wrong, and each one should have a check.

The tests drive a game session through commands and read back slot strings, UI text and stats. Each flow has one main path. The use test feeds, heals and equips. The drag test moves, swaps, merges and equips. The split test raises the count to its top and then types an invalid value. The break-up test raises the count to its top. The refit test drops the right parts into their slots. The storage test tops up stacks and takes resources. Each of these leaves the opposite limit, or the undo path, without a check.

Take the split panel. For a stack of 7 the default count is "3", and OnChangeCount 10 stops at "6" with the add button off. Text that is not a number falls back to "1" with the reduce button off. Nothing checks that a large negative step also stops at 1, or that a typed number above the maximum is held to it. The test also never checks the partner button: when add turns off, reduce should stay on, and the other way round. If a bug turned off both buttons at a limit, the test would still pass. I want both buttons checked at both ends.

I could add those steps to the existing split test, but its later half depends on exact counts. After the "x" fallback it clicks add once and expects "Wood,5" and "Wood,2". If I type 9 in between, the count changes and those expectations break. So the existing test only gains the partner-button checks. The new split case goes into its own test with a knapsack and iron in slot 1. There, OnChangeCount -10 from "3" should read "1" with reduce off and add on. Typing 9 should read "6" with add off and reduce on. The 6 split off should land in slot 2, the first free slot, and not next to the source. Dragging that stack back onto the 1 left in slot 0 should merge them into "Wood,7" and free slot 2. That pins down the undo of a split.

The break-up panel has the same gap. The test asserts "2", then one step up to "4" and "02:00", with add off. I add a step of -1 from 2 before that. It should stay at "2" and show "01:00". That value follows from the existing "02:00" for two batches, assuming the time is linear per batch. The reduce button should be off. After the step up, reduce should be on again. The comment about the step up stays true, because the step down leaves the count where it was.

A stack broken to its last radio is a separate case. The existing test always leaves radios behind: "OldRadio,1" after breaking 4 of 5, then stacks of 5 and 3. A new test starts with exactly "OldRadio,2,1," and no knapsack. Here a single batch is both the minimum and the maximum, so both count buttons should be off. After OnBreakUpClick and a wait of 2.5, enough for one batch in the earlier test, the results should be "Iron,2" and "Cloth,1" without the half notice. Collecting them should put iron in slot 0, now empty, and cloth in slot 1, with slot 2 locked. If the emptied source slot were not freed, the iron would have no room and this check would fail.

In the drag test, the cap is dragged onto the hat slot and then pushed back onto a full wood stack, where it stays on. Nothing checks that dragging it to an empty backpack slot actually takes it off. With the cap on, the defense reads "12". The equipment test gives the cap Defense:2, so without it the defense should be "10". I add the drag from the hat slot to Item2 at the end of that test. Slot 2 is empty there: its iron was moved to slot 4 earlier and the list shows it as "". The cap should read "Cap,1" in slot 2, the hat slot should read "", and the defense "10". I put this after the arrival-time check so the weight and the estimate are not affected.

A new drag test covers locked slots and the reverse merge. Without a knapsack only slots 0 and 1 are open. A full stack of 20 dropped on slot 2 should stay put, with slot 2 still "locked". The drag test shows 10 onto 15 giving 20 and 5. Dropping the full 20 onto the 5 is the mirror case: the target should become "Wood,20" and the source "Wood,5".

The weight line also gets a second check. The drag test's comment implies each wood and iron weighs 1, since its 53 pieces count as 53. So 25 wood with nothing worn should read "25.0/50". After IsHaveTheResource("Wood", 5) takes from the last slot first, slot 1 should be "Wood,15" and the weight "20.0/50". That checks that the weight follows the contents and not just the opening state.

In the refit test, the wood dropped on the occupied slot 3 is refused. But that is refusal by occupancy, not by type. Before the correct drags I drop the ExtendedClip from Item2 on PartSlot0. The refit test itself shows that PartSlot0 is the red-dot slot: the refitted parts come back as "RedDot,1" there. The clip should stay as "ExtendedClip,1" in slot 2, and PartSlot0 should read "". An active, empty part slot should read "" and not "locked", because Slot only returns "locked" when IsLock is true. After the refit, I select the wood and expect the refit button to answer "not interactable". The comment at the top of the file says that is how Run reports a disabled button.

Two cases go into the use test and the equipment test. The second bandage in slot 2 is the last one, so using it should empty the slot. HP should go from 70 to 90, another 20 as the info line says. That is the same "last of the stack" case the can already covers, but for an item that leaves nothing behind. In the equipment test, after the superfluous cans are collected, wearing the knapsack from slot 0 again should reopen slots 2 to 5 as empty. The result should match the earlier seven-slot list, "", "Can,2", four more "" and "locked". The cans stay in slot 1.

The storage test checks Wood against 41 and 25 but never a resource that is absent. So I add an Iron check with false, which should be refused. After the refused ConsumeResourceByName("Wood", 16), nothing checks that the refusal took nothing. So I assert slot 0 still reads "Wood,15". Then ConsumeResourceByName("Wood", 5) should succeed and leave "Wood,10" with slot 1 still "". That keeps the next comment true: the amulet goes to the freed slot 1. RemoveAllResources still has wood to clear, so its final check stays meaningful.

Everything new uses helpers and commands the file already uses: Game, Select, At, Slot, g.Run with click, drag and set, g.Get, g.Text, g.Active, and the panel methods already called. The new test paths follow the names of the existing ones. The split panel has reduceCountBtn beside addCountBtn, so the break-up panel probably does too; that still has to be checked against the scene. No existing assertion is dropped or loosened. The only comment that changes is the one for the fallback to 1, which now also states that the add button turns back on.

@@ -85,6 +85,10 @@
             Assert.Equal("Bandage,1", At(2));
             Assert.Equal(70, g.People.HP, 0);
             Assert.Equal(0, (int)g.People.additionalStatus);
+            // The second bandage is the last one: its slot empties and HP gains another 20.
+            Select(g, 2, "useBtn");
+            Assert.Equal("", At(2));
+            Assert.Equal(90, g.People.HP, 0);
 
             // Wearable items are equipped and free their slots; the pistol takes its fitted
             // Compensator with it to the second weapon slot.
@@ -120,6 +124,33 @@
             // The estimate is the distance divided by 0.5, stretched by the 3.3 above and
             // formatted by the time controller.
             Assert.Equal("Estimated time of arrival:" + TimeController.Instance.ToFormatTime(distance / 0.5f * 3.3f), g.Text("Canvas/MapExplainPanel/arrivalTimeTxt"));
+
+            // Dragging the cap from the hat slot onto the empty slot 2 takes it off again: it
+            // lands there, the hat slot empties and the defense falls back by the cap's 2.
+            g.Run("drag " + E + "HatItem " + B + "Item2");
+            Assert.Equal("Cap,1", At(2));
+            Assert.Equal("", Slot(g.Get<Item>(E + "HatItem")));
+            Assert.Equal("10", g.Text(E + "defenseTxt"));
+        }
+
+        [Fact]
+        public void DraggingOntoALockedSlotIsRefusedAndAFullStackTopsUpAPartOne()
+        {
+            var g = Game(("KEY_BACKPACK_0", "Wood,20,1,"), ("KEY_BACKPACK_1", "Wood,5,1,"));
+            // Without a knapsack only the character's two slots are open, so the full stack
+            // dropped on slot 2 stays where it is.
+            g.Run("drag " + B + "Item0 " + B + "Item2");
+            Assert.Equal(new[] { "Wood,20", "Wood,5", "locked" }, new[] { At(0), At(1), At(2) });
+            // The full stack dropped on the 5 tops them up to the limit of 20 and keeps the 5
+            // that found no room, the other way round from the 10 onto 15 above.
+            g.Run("drag " + B + "Item0 " + B + "Item1");
+            Assert.Equal(new[] { "Wood,5", "Wood,20" }, new[] { At(0), At(1) });
+            // Each wood weighs 1 and nothing is worn, so the weight reads the 25 held, and it
+            // follows when 5 are taken from the last slot.
+            Assert.Equal("25.0/50", g.Text(B + "weightTxt"));
+            Assert.True(Panel.IsHaveTheResource("Wood", 5));
+            Assert.Equal(new[] { "Wood,5", "Wood,15" }, new[] { At(0), At(1) });
+            Assert.Equal("20.0/50", g.Text(B + "weightTxt"));
         }
 
         [Fact]
@@ -134,11 +165,13 @@
             g.Run("click " + S + " OnChangeCount 10");
             Assert.Equal("6", count.text);
             Assert.False(g.Get<Button>(S + "addCountBtn").interactable);
+            Assert.True(g.Get<Button>(S + "reduceCountBtn").interactable);
             // Text that is not a number falls back to 1, the lowest count, which turns the reduce
-            // button off.
+            // button off and the add button back on.
             g.Run("set " + S + "countInputTxt x", "click " + S + " OnChangeCountTxt");
             Assert.Equal("1", count.text);
             Assert.False(g.Get<Button>(S + "reduceCountBtn").interactable);
+            Assert.True(g.Get<Button>(S + "addCountBtn").interactable);
             g.Run("click " + S + "addCountBtn", "click " + S + "splitBtn");
             Assert.Equal(new[] { "Wood,5", "Wood,2" }, new[] { At(0), At(1) });
             Assert.False(g.Active("Canvas/SplitPanel"));
@@ -149,6 +182,34 @@
             Assert.StartsWith("not interactable", g.Run("click " + S + "splitBtn"));
             g.Run("click " + S + " OnSplitClick");
             Assert.Equal(new[] { "Wood,5", "Wood,2", "locked" }, new[] { At(0), At(1), At(2) });
+        }
+
+        [Fact]
+        public void SplitCountIsClampedBothWaysAndTheNewStackMergesBack()
+        {
+            var g = Game(Knapsack, ("KEY_BACKPACK_0", "Wood,7,1,"), ("KEY_BACKPACK_1", "Iron,20,1,"));
+            Select(g, 0, "splitBtn");
+            var count = g.Get<InputField>(S + "countInputTxt");
+            Assert.Equal("3", count.text);
+            // Taking 10 off the 3 stops at 1, the lowest count; the reduce button turns off and
+            // the add button stays on.
+            g.Run("click " + S + " OnChangeCount -10");
+            Assert.Equal("1", count.text);
+            Assert.False(g.Get<Button>(S + "reduceCountBtn").interactable);
+            Assert.True(g.Get<Button>(S + "addCountBtn").interactable);
+            // A typed count above the 6 that may leave the stack stops at 6 and turns the add
+            // button off.
+            g.Run("set " + S + "countInputTxt 9", "click " + S + " OnChangeCountTxt");
+            Assert.Equal("6", count.text);
+            Assert.False(g.Get<Button>(S + "addCountBtn").interactable);
+            Assert.True(g.Get<Button>(S + "reduceCountBtn").interactable);
+            g.Run("click " + S + "splitBtn");
+            // Slot 1 holds the iron, so the 6 split off go to slot 2, the first free one.
+            Assert.Equal(new[] { "Wood,1", "Iron,20", "Wood,6" }, new[] { At(0), At(1), At(2) });
+            Assert.False(g.Active("Canvas/SplitPanel"));
+            // Dropping them back on the one left merges the 7 again and frees slot 2.
+            g.Run("drag " + B + "Item2 " + B + "Item0");
+            Assert.Equal(new[] { "Wood,7", "Iron,20", "" }, new[] { At(0), At(1), At(2) });
         }
 
         [Fact]
@@ -174,6 +235,9 @@
             Assert.StartsWith("not interactable", g.Run("click " + B + "useBtn")); // the selected slot is locked now
             g.Run("click Canvas/ToBeFoundPanel OnCollectAll2Backpack");
             Assert.Equal(new[] { "Knapsack,1", "Can,2", "locked" }, new[] { At(0), At(1), At(5) });
+            // Wearing it again opens slots 2 to 5 once more, empty, with the cans where they were.
+            Select(g, 0, "useBtn");
+            Assert.Equal(new[] { "", "Can,2", "", "", "", "", "locked" }, Enumerable.Range(0, 7).Select(At));
         }
 
         [Fact]
@@ -182,11 +246,17 @@
             var g = Game(Knapsack, ("KEY_FATIGUE", 0f), ("KEY_BACKPACK_0", "OldRadio,5,1,"), ("KEY_BACKPACK_1", "OldRadio,5,0.1,"));
             Select(g, 0, "breakBtn");
             Assert.Equal("2", g.Text(U + "breakCountTxt"));
+            // A step down from one batch stays at 2 with one batch's time, half of the 02:00 that
+            // two batches take below, and the reduce button is off.
+            g.Run("click " + U + " OnChangeBreakCount -1");
+            Assert.Equal(new[] { "2", "01:00" }, new[] { g.Text(U + "breakCountTxt"), g.Text(U + "breakUseTimeTxt") });
+            Assert.False(g.Get<Button>(U + "reduceCountBtn").interactable);
             // Counts move by batches of two: one step up from 2 gives 4, the most that 5 radios
             // allow, so the add button turns off.
             g.Run("click " + U + " OnChangeBreakCount 1");
             Assert.Equal(new[] { "4", "02:00" }, new[] { g.Text(U + "breakCountTxt"), g.Text(U + "breakUseTimeTxt") });
             Assert.False(g.Get<Button>(U + "addCountBtn").interactable);
+            Assert.True(g.Get<Button>(U + "reduceCountBtn").interactable);
             g.Run("click " + U + " OnBreakUpClick");
             Assert.Equal(8, Time.timeScale);
             g.Run("wait 4");
@@ -215,6 +285,25 @@
         }
 
         [Fact]
+        public void BreakingUpAWholeStackFreesItsSlotForTheMaterials()
+        {
+            var g = Game(("KEY_BACKPACK_0", "OldRadio,2,1,"));
+            Select(g, 0, "breakBtn");
+            // Two radios are a single batch, so the count can move neither way.
+            Assert.Equal(new[] { "2", "01:00" }, new[] { g.Text(U + "breakCountTxt"), g.Text(U + "breakUseTimeTxt") });
+            Assert.False(g.Get<Button>(U + "addCountBtn").interactable);
+            Assert.False(g.Get<Button>(U + "reduceCountBtn").interactable);
+            g.Run("click " + U + " OnBreakUpClick", "wait 2.5");
+            Assert.Equal(1, Time.timeScale);
+            Assert.Equal(new[] { "Iron,2", "Cloth,1" }, g.Get<UI_BreakUpPanel>(U).breakResoultItems.Take(2).Select(Slot));
+            Assert.False(g.Active(U + "breakResultPanel/breakAHalfObj"));
+            // Nothing is left of the stack, so its slot takes the iron and the cloth goes to
+            // slot 1, the other of the character's two.
+            g.Run("click " + U + " OnCollectAll2Backpack", "click " + U + " OnCloseBreakResultClick");
+            Assert.Equal(new[] { "Iron,2", "Cloth,1", "locked" }, Enumerable.Range(0, 3).Select(At));
+        }
+
+        [Fact]
         public void RefittingPutsPartsIntoTheirSlotsAndTheWeaponBackWithThem()
         {
             var g = Game(Knapsack, ("KEY_BACKPACK_0", "Pistol,1,1,Compensator"), ("KEY_BACKPACK_1", "RedDot,1,1,"),
@@ -225,6 +314,11 @@
             Assert.Equal(new[] { true, false, true, true }, Enumerable.Range(0, 4).Select(i => g.Active(R + "PartSlot" + i)));
             Assert.Equal("Compensator,1", Slot(g.Get<Item>(R + "PartSlot3/PartItem")));
             Assert.Equal("", At(0));
+            // A part only fits the slot of its type: the clip dropped on the red-dot slot 0 is
+            // refused, so it stays in the backpack and slot 0 stays empty.
+            g.Run("drag " + B + "Item2 " + R + "PartSlot0/PartItem");
+            Assert.Equal("ExtendedClip,1", At(2));
+            Assert.Equal("", Slot(g.Get<Item>(R + "PartSlot0/PartItem")));
             // Red dot and clip go into their slots; wood dropped on the occupied slot 3 is refused
             // and stays in the backpack.
             g.Run("drag " + B + "Item1 " + R + "PartSlot0/PartItem", "drag " + B + "Item2 " + R + "PartSlot2/PartItem", "drag " + B + "Item3 " + R + "PartSlot3/PartItem");
@@ -236,6 +330,9 @@
             Assert.Equal("Pistol,1", At(0));
             Assert.Equal("RedDot=ExtendedClip=Compensator", Panel.items[0].partObjIDStr);
             Assert.Equal("Attack:34.5\nInterval:0.9\nDistance:11\nSight:10%", Panel.items[0].resourceObj.GetComponent<Weapon>().GetWeaponData(Panel.items[0].partObjIDStr));
+            // Wood is no weapon, so with it selected the refit button is off.
+            Select(g, 3);
+            Assert.StartsWith("not interactable", g.Run("click " + B + "refitBtn"));
 
             Select(g, 0, "refitBtn"); // fitted parts come back in the slots of their types
             Assert.Equal(new[] { "RedDot,1", "locked", "ExtendedClip,1", "Compensator,1" }, Enumerable.Range(0, 4).Select(i => Slot(g.Get<Item>(R + "PartSlot" + i + "/PartItem"))));
@@ -257,6 +354,7 @@
             // 40 wood are held, so 41 is refused; passing false only checks and takes nothing, as
             // the unchanged count shows.
             Assert.False(Panel.IsHaveTheResource("Wood", 41));
+            Assert.False(Panel.IsHaveTheResource("Iron", 1, false)); // none is held at all
             Assert.True(Panel.IsHaveTheResource("Wood", 25, false));
             Assert.Equal(40, g.Count("Wood"));
             Assert.True(Panel.IsHaveTheResource("Wood", 25)); // from the last slot first
@@ -264,6 +362,10 @@
             // 16 then fails.
             Assert.Equal(new[] { "Wood,15", "" }, new[] { At(0), At(1) });
             Assert.False(Panel.ConsumeResourceByName("Wood", 16));
+            // The refused request took nothing, and one within the 15 takes from slot 0 alone.
+            Assert.Equal("Wood,15", At(0));
+            Assert.True(Panel.ConsumeResourceByName("Wood", 5));
+            Assert.Equal(new[] { "Wood,10", "" }, new[] { At(0), At(1) });
 
             // The amulet goes to the freed slot 1; the check that finds it leaves none counted
             // afterwards.
